A support report can miss the newest log lines. Each Unity log message reaches the day's log file only on the next frame, while SendReport zips the log folder at once. Anything logged just before the report is sent, often the very error that prompted it, is absent from the attached archive, and the day's file may not exist yet at all.

A report should contain every message logged before SendReport was called, in order and in the file of the day it was logged. If those last lines cannot be written, the report should still go out. Ordinary logging should keep writing on the next frame.

The fault is a gap between two paths that never meet. Logging a message ends in writeToFile, which hands a coroutine to _.AsyncCall, and that coroutine does `yield return null` before it opens a StreamWriter. SendReportInner makes sure the logs folder exists and goes straight on to build the zip. Nothing on the report path knows that some lines are still waiting, so the archive holds whatever reached the disk up to the previous round of writes.

The waiting line is also out of reach. It lives only in the local variable `log`, captured by the lambda that is passed to writeToFile, and the lambda is in turn held by the enumerator. Even if SendReportInner wanted to finish the job, there is no place where it could find the text. So the first thing the fix needs is a shared home for lines that have been formatted but not yet written.

Take one example. The app logs an error "Load failed" and calls SendReport in the same frame. Under the present lines, the coroutine is still parked at its yield when the zip is built, so 2024_05_07.log goes in without that line. If it happens to be the first message of the day, 2024_05_07.log has not been created yet and the archive has no file for today. One frame later the line lands on disk, too late for the mail. With the new lines, the queue holds one entry when SendReport starts, that entry is written, and the zip picks up a file whose last entry is the "Load failed" line with its stack trace.

The window is probably a little wider than a single frame suggests. Unity resumes a plain `yield return null` after the Update calls, so if _.AsyncCall runs an ordinary coroutine, a message logged late in one frame is still waiting when a button handler runs early in the next. ReportWindow calls SendReport with a text and SettingsWindow calls it with none; both go through the same method, so a fix inside it serves both without any change on their side.

I considered making SendReport wait a frame before it zips. That would let the existing coroutines catch up, but it would turn a synchronous call into a delayed one for its callers, and it would depend on the order in which coroutines resume. Writing straight to the file inside the log callback would also close the gap, but the present comment says on purpose that the write happens later rather than inside the logging call, and I want to keep that. A queue that either the next frame or SendReport may empty leaves both behaviours as they are.

The queue therefore stores pairs of file path and finished line. The path has to travel with the line, because log computes it when the message arrives so that a line goes to the file of its own day. Suppose one message is logged just before midnight on 7 May and another just after, and both are still waiting when a report is sent. The entries carry paths ending in 2024_05_07.log and 2024_05_08.log, and each line goes to its own file. Computing the path at the time of writing would put both into the second file and undo what the existing comment promises.

I keep one _.AsyncCall per message instead of a flag that says a write is already scheduled. A flag would save some empty coroutines, but if the scheduled one were ever stopped before it resumed, the flag would stay set and nothing would be written on a later frame again. With one call per message, the first coroutine to resume writes everything in the queue and the rest find it empty. A line can then be written slightly earlier than its own coroutine would have done it, which does no harm, and since the queue is first in, first out, the order of lines follows the order of logging.

An entry has to leave the queue exactly once, otherwise a line written by SendReport would appear again a frame later. Taking it out before the file is opened settles that, and it also settles failure. Today, a line whose file cannot be opened is simply lost and the other lines have their own coroutines. If I only peeked and removed the entry after success, one bad path would block every line behind it. Removing it first keeps the loss to that single line, and the following ones still have their own coroutine to pick them up.

SendReport gains a new risk from this, because it now touches log files for writing and could throw where it previously did not. A missing last line is better than no report, so the write there sits in a try block and the exception goes to Debug.LogException. That call feeds the log callback again and queues another line, which is why it must stand outside the writing loop: logging from within a loop that runs until the queue is empty could go on forever while the disk keeps refusing. When the coroutine does the writing, I let the exception escape as it does now.

Closing the file matters more than before. The present code calls fs.Close() after the callback, so an exception from WriteLine would leave the writer open. Now that the zip is read moments after the write, an open handle could get in its way, so I put the writer in a using block. The callback with its bool goes away too: it is only ever called with true, so its else branch does nothing, and the line itself is all that writeToFile needs.

The write in SendReportInner belongs after findOrCreateLogFolder and before the ZipFile is created. After, because StreamWriter does not create a missing directory, and the folder could have been removed since the message came in. Before, because a file created by the write has to be on disk when the folder is listed. The summary at the top of the file says lines are appended on the next frame, which is no longer the whole story, so it has to mention the queue and what SendReport does with it.

A test should log a message and call SendReport without letting a frame pass, then open log.zip and find the message in the day's file exactly once. After another frame the file on disk should still hold it only once, which pins down that the coroutine does not write it again. Further cases worth having are several messages in one frame keeping their order, a message that is written by the next frame alone when no report is sent, and a write that fails during SendReport while the mail step is still reached.

@@ -1,13 +1,15 @@
 /*
  * Keeps a per-day log file of Unity log messages and mails those logs as a support report. Awake
- * hooks Application.logMessageReceived. Each message is formatted into one line and appended on
- * the next frame to persistentDataPath/logs/yyyy_MM_dd.log. SendReport zips every .log file in
- * that folder into log.zip under temporaryCachePath. It then builds a body from a localized intro,
+ * hooks Application.logMessageReceived. Each message is formatted into one line, queued, and
+ * appended on the next frame to persistentDataPath/logs/yyyy_MM_dd.log. SendReport first writes
+ * the lines that are still queued, then zips every .log file in that folder into log.zip under
+ * temporaryCachePath. It then builds a body from a localized intro,
  * device, OS, build version, portal ID, platform and the given error text, and hands the body and
  * the zip to MailTo.sendMail.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -16,6 +18,10 @@
 
 public class ReportSystem : BaseReportSystem
 {
+    // Lines that were logged but are not in a file yet, oldest first. The key is the path of the
+    // file chosen when the message arrived, the value is the finished line.
+    static readonly Queue<KeyValuePair<string, string>> pendingLines =
+        new Queue<KeyValuePair<string, string>>();
 
     void Awake()
     {
@@ -39,6 +45,19 @@
         // Creates the logs folder if it is missing, so GetFiles works even before anything was
         // logged; an empty folder gives an empty archive.
         DirectoryInfo info = findOrCreateLogFolder();
+
+        // Messages logged just before the report still wait for the next frame. They are written
+        // now, before the folder is listed, so the archive contains them.
+        try
+        {
+            writePendingLines();
+        }
+        catch (Exception e)
+        {
+            // A report without its last lines is better than no report. The exception is logged
+            // here and not in the writing loop, because logging it queues another line.
+            Debug.LogException(e);
+        }
 
         using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(Application.temporaryCachePath + "/" + "tmp" + ".zip"))
         {
@@ -171,32 +190,40 @@
         // the write happens after midnight.
         string fullPath = getLogFilePath();
 
-        // The callback gets an open writer, and writeToFile_ closes it after the callback returns.
-        writeToFile(fullPath, (bool result, StreamWriter fs) =>
-        {
-            if (result)
-                fs.WriteLine(log);
-            else
-                return;
-        });
-    }
-
-    static void writeToFile(string fullPath, Action<bool, StreamWriter> callback)
-    {
+        writeToFile(fullPath, log);
+    }
+
+    static void writeToFile(string fullPath, string line)
+    {
+        // Queued first, so SendReport can write the line itself if it runs before the next frame.
+        pendingLines.Enqueue(new KeyValuePair<string, string>(fullPath, line));
         // Hands the coroutine to _.AsyncCall, so the file write happens later rather than inside
         // the logging call.
-        _.AsyncCall(writeToFile_(fullPath, callback));
-    }
-
-    static IEnumerator writeToFile_(string fullPath, Action<bool, StreamWriter> callback)
-    {
-        // Waits one frame before opening the file. Each message opens the file, appends one line
-        // and closes it on its own.
+        _.AsyncCall(writeToFile_());
+    }
+
+    static IEnumerator writeToFile_()
+    {
+        // Waits one frame before writing. The first coroutine to resume writes every queued line,
+        // and the others find the queue empty.
         yield return null;
-        // Append mode creates the file if it does not exist yet.
-        StreamWriter fs = new StreamWriter(fullPath, true);
-        if (callback != null)
-            callback(true, fs);
-        fs.Close();
+        writePendingLines();
+    }
+
+    static void writePendingLines()
+    {
+        while (pendingLines.Count > 0)
+        {
+            // Taken out before the write, so no line is written twice, and a line whose file
+            // cannot be opened is dropped instead of blocking the lines behind it.
+            KeyValuePair<string, string> pending = pendingLines.Dequeue();
+
+            // Append mode creates the file if it does not exist yet. The file is closed after
+            // each line, so it is free to be read when SendReport zips it.
+            using (StreamWriter fs = new StreamWriter(pending.Key, true))
+            {
+                fs.WriteLine(pending.Value);
+            }
+        }
     }
 }
